The single-image view can only be moved through with the mouse, by clicking zones on the picture: the right half for the next image, the left half for the previous one, and the top or bottom strip for the first or last. There is no keyboard way to do any of this, and no key returns to the thumbnails. Browsing a large folder therefore means aiming the mouse at screen regions for every step. When an image is shown and the slideshow is stopped, Right and Left should move to the next and previous image. Home and End should jump to the first and last image, and Escape should return to the thumbnail view.

Today the only way to step through images in the single-image view is Wp1_MouseLeftButtonDown. It takes the click point relative to the window and makes one of four moves. Within 50 px of the top it sets SG.ilpf to 0, and within 50 px of the bottom of the screen resolution it sets it to SG.lpf.Count - 1. Otherwise it calls SG.GetNextPrevI with 1 for the right half and -1 for the left half. It clears wp1 before choosing, then draws the chosen file with PutImageWP at screen-resolution height, and resets the scale slider and rotation. Getting back to the thumbnails goes through filesList_Click, which only the menu reaches. Nothing listens to the keyboard at all. That is the gap: the four moves a user makes most often have no key, and every step means finding a zone with the pointer.

I want the keys to do exactly what the zones do, not a second variant of it. So I take the display half of the click handler and move it into a shared method, ShowCurrentImage. That method hides wp0, shows wp1, enables filesList, clears wp1, puts SG.lpf[SG.ilpf] at SG.GetScreenResolutionY() height and calls ScaleImageInit and RotateImageInit. The click handler keeps its two early returns and its zone arithmetic, then calls the shared method. The one reordering is that the visibility changes, the filesList enabling and wp1.Children.Clear() now run after the index is chosen rather than before. The zone choice uses only e.GetPosition(this) and the screen resolution, never wp1's children, so a click ends in the same state as before.

The same reasoning applies to the way back. I move the body of filesList_Click into ShowThumbnails and make the menu handler call it. Escape then hides wp1, shows wp0, sets the top alignment, disables the horizontal scrollbar and disables the files-list item. The existing doc comment about the item disabling itself until an image is opened again stays true, and I move it with the body.

For the hook I subscribe the window's PreviewKeyDown in the constructor, next to the two panel subscriptions. A plain KeyDown on the window would arrive only after a focused button or menu had its turn, and arrow keys are what WPF probably uses to move focus between controls. Tunnelling from the window and marking the five keys handled keeps them for navigation. A key binding in the markup would also work, but the mouse handlers are all wired up in code here. Keeping the keyboard beside them means the ordering relative to GoGoPlay and StopPlay lives in one place.

The guards matter more than the switch. The handler first returns for any key other than Right, Left, Home, End or Escape. That way ordinary typing, for instance into tbOSName, never reaches IsGoStopPlay and its error message box. It then requires wp1 to be visible with at least one child, so the thumbnail view keeps its arrow keys for scrolling. It requires SG.lpf to be non-null and non-empty, because DoBrowse assigns null to SG.lpf when FillPhotoFilesList fails. Last, it requires IsGoStopPlay() to report stopped. During a slideshow GoGoPlay detaches the click handler, and the keyboard must not fight the timer in the same way. The check reads the play button's image, which is the single source of play state the file relies on. The isPlay field that the click handler tests is never set to true by anything outside DoPlay's own parameter, so I do not copy that test.

The moves themselves mirror the zones exactly. Right calls SG.GetNextPrevI(1) and Left calls SG.GetNextPrevI(-1), so whatever wrapping rule that method has applies to keys just as it does to clicks. Home sets SG.ilpf to 0 and End sets it to SG.lpf.Count - 1. Each of these then calls ShowCurrentImage and marks the event handled. Escape calls ShowThumbnails and also marks it handled.

Two examples with a folder of ten files, the stopped state, and image 3 shown. Today, pressing End does nothing to the image: SG.ilpf stays 3. If a button has focus the key may only shift that focus. With the new handler, End sets SG.ilpf to 9 and shows SG.lpf[9] at screen height with zero rotation and the slider hidden. That is the same result as a click at Y at least the resolution height minus 50. Pressing Right from image 3 today likewise leaves SG.ilpf at 3. Afterwards it calls GetNextPrevI(1), which probably gives 4, and shows that file, just as a click in the right half would.

Some edge cases. Escape pressed during a slideshow is ignored, which matches the menu: SetInterfacePlay hides filesList while playing. Keys pressed while the help canvas shows still navigate. That matches the click zones, which also stay live under help, and wp1 keeps its dimmed opacity since ShowCurrentImage does not touch it. A Left Shift drag is a mouse gesture and does not interact with these keys. After bSett_Click shows an image at its own pixel height, a key press redraws the next image at screen height. Clicking does the same, so the two stay consistent.

Beyond the handler I also update the comments. The file header gets a sentence on the keyboard, and the click handler's doc comment notes that it shares its display with the keys. That keeps both accurate about who can change SG.ilpf.

A test should pin down several things. With the slideshow stopped and an image shown, Home and End set SG.ilpf to 0 and to Count - 1. Right and Left match a right-half and a left-half click from the same starting index. Escape leaves wp0 visible, wp1 hidden and filesList disabled. While play5.png has been swapped for stop.png, none of the five keys changes SG.ilpf, and in the thumbnail view the arrow keys are not marked handled.

@@ -1,7 +1,9 @@
 /*
  * Runs a photo viewer window. Browsing fills SG.lpf with image paths from a chosen folder and adds
  * one thumbnail per path to wp0. Clicking a thumbnail, or one of the click zones on wp1, sets
- * SG.ilpf and shows that single image in wp1. The play button runs a DispatcherTimer slideshow,
+ * SG.ilpf and shows that single image in wp1. While an image is shown and the slideshow is stopped,
+ * Right, Left, Home and End make the same moves as the click zones and Escape returns to wp0.
+ * The play button runs a DispatcherTimer slideshow,
  * with an optional animated transition per slide. Play state lives only in the play button's image
  * (play5.png when stopped, stop.png when playing): IsGoStopPlay reads it, and most commands run
  * only while it reports stopped. Rotation and the scale slider act on wp1's first child through
@@ -88,6 +90,9 @@
             // moves between images by click zone.
             wp0.MouseLeftButtonDown += Wp0_MouseLeftButtonDown;
             wp1.MouseLeftButtonDown += Wp1_MouseLeftButtonDown;
+            // The navigation keys tunnel through the window first, so a focused button does not
+            // take the arrows for moving focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             trRot = new RotateTransform(0);
             trScl = new ScaleTransform(1, 1);
             // The group is created once here; RotateImageInit and the rotate buttons only change
@@ -103,27 +108,63 @@
         /// +1 (right half) or -1 (left half) to SG.GetNextPrevI. Example with a 1920x1080
         /// resolution: Y=30 gives the first file, Y=1040 (at least 1030) gives the last, and Y=500
         /// with X=1200 (at least 960) passes +1. GoGoPlay detaches this handler during a slideshow,
-        /// and StopPlay attaches it again.
+        /// and StopPlay attaches it again. The chosen image is shown by ShowCurrentImage, which the
+        /// navigation keys share.
         /// </summary>
         private void Wp1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (isPlay) return;
             // With Left Shift held the click is left to the drag handlers on gr0.
             if (Keyboard.IsKeyDown(Key.LeftShift)) return;
-            wp0.Visibility = Visibility.Hidden;
-            wp1.Visibility = Visibility.Visible;
-            filesList.IsEnabled = true;
-            wp1.Children.Clear();
             Point point = e.GetPosition(this);
             if (point.Y <= 50) SG.ilpf = 0;
             else if (point.Y >= SG.GetScreenResolutionY() - 50) SG.ilpf = SG.lpf.Count - 1;
             else if (point.X >= SG.GetScreenResolutionX() / 2) SG.GetNextPrevI(1);
             else SG.GetNextPrevI(-1);
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows SG.lpf[SG.ilpf] alone in wp1 at screen-resolution height and hides the thumbnails.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            wp0.Visibility = Visibility.Hidden;
+            wp1.Visibility = Visibility.Visible;
+            filesList.IsEnabled = true;
+            wp1.Children.Clear();
             ImagesClass iC = new ImagesClass();
             iC.PutImageWP(wp1, SG.lpf[SG.ilpf], SG.GetScreenResolutionY());
             // A new image starts with the slider and rotate buttons hidden and zero rotation.
             ScaleImageInit();
             RotateImageInit();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the wp1 click zones. It acts only while an image is shown in wp1
+        /// and the slideshow is stopped: Right and Left pass +1 and -1 to SG.GetNextPrevI, Home and
+        /// End jump to the first and last index, and Escape returns to the thumbnails. Other keys,
+        /// and these keys in the thumbnail view, are left alone.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Home
+                && e.Key != Key.End && e.Key != Key.Escape) return;
+            if (wp1.Visibility != Visibility.Visible || wp1.Children.Count == 0) return;
+            if (SG.lpf == null || SG.lpf.Count == 0) return;
+            if (!IsGoStopPlay()) return;
+            if (e.Key == Key.Escape)
+            {
+                ShowThumbnails();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Right) SG.GetNextPrevI(1);
+            else if (e.Key == Key.Left) SG.GetNextPrevI(-1);
+            else if (e.Key == Key.Home) SG.ilpf = 0;
+            else SG.ilpf = SG.lpf.Count - 1;
+            ShowCurrentImage();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -850,11 +891,17 @@
             MessageBox.Show("LeftButtonDown!!!");
         }
 
-        /// <summary>
-        /// Returns to the thumbnail view. The file-list item disables itself until an image is
-        /// opened again, since both open handlers re-enable it.
-        /// </summary>
         private void filesList_Click(object sender, RoutedEventArgs e)
+        {
+            ShowThumbnails();
+        }
+
+        /// <summary>
+        /// Returns to the thumbnail view, from the file-list item or the Escape key. The file-list
+        /// item disables itself until an image is opened again, since both open handlers re-enable
+        /// it.
+        /// </summary>
+        private void ShowThumbnails()
         {
             wp1.Visibility = Visibility.Hidden;
             wp0.Visibility = Visibility.Visible;
